When a test using the client host goes wrong, the helper says little about why. A mistyped appSettings key is silently ignored. A client that never starts, or crashes at startup, shows up only as "No form frmMain" after the wait. A failed WaitFor reports just "Assert.True() Failure". A leftover client holding the single-instance mutex is ignored after the wait. Cleanup can throw over the test's own failure. Failures should say what was expected, what was found instead, and why the client is not there. Correctly written tests must behave as today.

The host builds the client's world in its constructor and then talks to it through a runner in another AppDomain. Almost every way this can go wrong ends in a message that points nowhere. I want each failure to carry what was asked for, what was found and, where it is known, why the client is gone. Passing tests must keep doing exactly what they do now.

Start with the appSettings pairs. Each one is split on the first '=' into kv. When the config has no add element with that key, the value goes into the settings file through Regex.Replace on "<" + kv[0] + ">.*</". If the settings file has no such tag either, the replace matches nothing and the pair vanishes. A test that passes "AiCod=A1" then runs against the default code and fails much later in a way that hides the typo. A pair without any '=' fails sooner, but with an IndexOutOfRangeException on kv[1]. I will make both an ArgumentException naming the pair or the key and pointing at appSettings. For the first case I build the pattern once, check Regex.IsMatch, and only then replace with the same pattern and the same replacement text as before. The keys tests use today, such as Type, AiCode, OnlyReaderViewOption and ResultURL, go through unchanged. So does the SettingFilePath pair the constructor adds itself.

Throwing from the constructor brings its own problem. By then the check-in server stand-in is listening and the temp directory exists, and a constructor that throws is never disposed by the using around it. So the throws go through a small helper that undoes the setup and returns the exception for the caller to throw. The teardown it runs is the same one Dispose uses: dispose the Server, then delete Dir. Keeping one cleanup path means the constructor's error route cannot drift from the normal one.

The single-instance mutex wait has the same silent ending. The loop tries TryOpenExisting up to 300 times, sleeping 100 ms after each hit. When the mutex is still there at the end, it goes on and starts the client anyway. The comment says such a start only warns, so the test then deals with a client stuck in a warning instead of one that started. I turn the loop into one that throws an InvalidOperationException once the 300th check still finds the mutex. That gives roughly the same 30 seconds of patience, and the message says a client started before still holds the mutex. The comment gains a line saying such a client is not started at all. The handle from TryOpenExisting is still disposed on every pass.

The client runs on its own STA thread through domain.ExecuteAssembly. If Program.Main throws, for example on a malformed config, nothing records it. The runner keeps polling Application.OpenForms for 30 seconds and reports "No form frmMain", and the real exception goes to an unhandled-exception path with no link to the test. I catch the exception on that thread and keep it in a volatile field, since it is written on one thread and read on another.

ClientHost.Ui then turns a TimeoutException into an InvalidOperationException when the main thread is no longer alive. The message keeps the runner's text and adds either the stored exception's type and message or, when nothing was caught, that the client has ended. The stored exception becomes the inner exception. Tests never catch the TimeoutException, so changing its type only in the case where the client is already gone affects nothing but the report.

I considered checking the field before calling into the runner, to avoid the 30-second poll. I rejected it: the client may still be starting on that first call, and a dead client should be rare. The exception filter on IsAlive keeps the normal path untouched. An exception thrown by the test's own lambda comes back through Control.Invoke as before, and the filter never sees it.

WaitFor ends with Assert.True(Ui(form, f, arg)), which on failure says only that false was not true. I keep the final check exactly as strict as it is. The message only gets filled in when the check fails: the form name, that it did not reach the awaited state within 30 seconds, the arg in quotes when there is one, and the names of the forms open at that moment. A lambda cannot be described, but form, arg and the open forms usually tell the reader enough. Take "> RecvEvent('홍길동|1234|", which the finger test checks inside its lambda with no arg: a page that never shows it now fails with "frmMain did not reach the awaited state within 30 s; open forms: frmMain" rather than a bare assertion failure.

The open-forms list comes from a new method on ClientRunner that runs inside the client's domain. It reads only Name and IsHandleCreated, both safe to read off the UI thread. Form.Text is not: reading it crosses into the window handle. Forms without a handle are marked as such, and "none" stands in for an empty list. The runner's own timeout uses the same list. It keeps the "No form " + name prefix and adds "within 30 s; open forms: …". A test waiting for frmMain while the client sits in some other form then sees that form's name.

Text does form.Controls.Find(control, true).Single(). With a misspelled control name that throws "Sequence contains no elements", which names neither the form nor the control. I check the length of the found array and throw an InvalidOperationException saying the form has that many controls of that name, not one. The exception type stays what Single already threw, and the one-match case returns the same Text.

Exit takes the first open form and invokes Application.Exit on it. If that form closes between the snapshot and the Invoke, or has no handle yet, Invoke throws ObjectDisposedException or InvalidOperationException. That escapes from Dispose and replaces whatever failure the test was reporting. I retry up to ten times, sleeping 100 ms between tries, catching only those two types and returning once the call goes through or no form is left.

The same concern shapes the cleanup. Dispose waits at most 30 seconds for the unload and goes on even if the domain is still there. A client that refuses to unload may still hold files under Dir, and Directory.Delete then throws IOException or UnauthorizedAccessException from inside the using, again hiding the real error. In that case I leave the temp directory behind. Server.Dispose stays first and unguarded, as now.

To pin this down, a test can pass a bogus key such as "NoSuchKey=1" and expect an ArgumentException from the constructor. It can pass "AiCode" with no '=' and expect the same. It can call Text on frmMain with an unknown control name and expect a message naming both form and control. The existing card, finger and client tests should run unchanged, because no correct input takes any of the new branches.

@@ -25,6 +25,7 @@
         private readonly AppDomain domain;
         private readonly ClientRunner runner;
         private readonly Thread main;
+        private volatile Exception crash;
 
         /// <param name="appSettings">"key=value" pairs put into the client's config, or into its settings file where the
         /// config has no such key (e.g. "ResultURL=http://127.0.0.1:8080/result?ai_code=A1").</param>
@@ -44,9 +45,16 @@
             foreach (string pair in appSettings.Concat(new[] { "SettingFilePath=" + SettingsFile }))
             {
                 string[] kv = pair.Split(new[] { '=' }, 2);
+                if (kv.Length != 2)
+                    throw Abandon(new ArgumentException("\"" + pair + "\" is no key=value pair", nameof(appSettings)));
                 XElement add = config.Descendants("add").SingleOrDefault(e => (string)e.Attribute("key") == kv[0]);
                 if (add == null)
-                    settings = Regex.Replace(settings, "<" + kv[0] + ">.*</", "<" + kv[0] + ">" + kv[1] + "</");
+                {
+                    string pattern = "<" + kv[0] + ">.*</";
+                    if (!Regex.IsMatch(settings, pattern))
+                        throw Abandon(new ArgumentException("Neither the client's config nor its settings file has a setting " + kv[0], nameof(appSettings)));
+                    settings = Regex.Replace(settings, pattern, "<" + kv[0] + ">" + kv[1] + "</");
+                }
                 else
                     add.SetAttributeValue("value", kv[1]);
             }
@@ -54,12 +62,22 @@
             Config = Path.Combine(Dir, "CheckAiClientV3.exe.config");
             config.Save(Config);
 
-            // the single-instance mutex of a client started before goes with its domain: until then a start only warns
-            for (int i = 0; i < 300 && Mutex.TryOpenExisting("CheckAi Client", out Mutex before); i++, Thread.Sleep(100))
+            // the single-instance mutex of a client started before goes with its domain: until then a start only warns,
+            // so a client that would only warn is not started at all
+            for (int i = 0; Mutex.TryOpenExisting("CheckAi Client", out Mutex before); i++, Thread.Sleep(100))
+            {
                 before.Dispose();
+                if (i == 299)
+                    throw Abandon(new InvalidOperationException("A client started before still holds the single-instance mutex after 30 s, so this one would only warn"));
+            }
             domain = AppDomain.CreateDomain(Dir, null, new AppDomainSetup { ApplicationBase = Repo.Bin, ConfigurationFile = Config });
             runner = (ClientRunner)domain.CreateInstanceAndUnwrap(typeof(ClientRunner).Assembly.FullName, typeof(ClientRunner).FullName);
-            main = new Thread(() => domain.ExecuteAssembly(Path.Combine(Repo.Bin, "CheckAiClientV3.exe")));
+            main = new Thread(() =>
+            {
+                // kept for Ui, since a client that fails to start otherwise shows only as a form that never opens
+                try { domain.ExecuteAssembly(Path.Combine(Repo.Bin, "CheckAiClientV3.exe")); }
+                catch (Exception e) { crash = e; }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.IsBackground = true;
             main.Start();
@@ -68,7 +86,15 @@
         /// <summary>Waits for an open form of that name and runs f(form, arg) on its thread.</summary>
         public T Ui<T>(string form, Func<Form, string, T> f, string arg = null)
         {
-            return runner.Ui(form, f, arg);
+            try
+            {
+                return runner.Ui(form, f, arg);
+            }
+            catch (TimeoutException e) when (!main.IsAlive)
+            {
+                throw new InvalidOperationException(e.Message + ": " + (crash == null ? "the client has ended"
+                    : "the client stopped with " + crash.GetType().Name + ": " + crash.Message), crash);
+            }
         }
 
         /// <summary>Waits until f(form, arg) holds.</summary>
@@ -76,12 +102,17 @@
         {
             for (int i = 0; i < 300 && !Ui(form, f, arg); i++)
                 Thread.Sleep(100);
-            Assert.True(Ui(form, f, arg));
+            bool reached = Ui(form, f, arg);
+            Assert.True(reached, reached ? null : form + " did not reach the awaited state within 30 s"
+                + (arg == null ? "" : " for \"" + arg + "\"") + "; open forms: " + runner.OpenFormNames());
         }
 
         public static string Text(Form form, string control)
         {
-            return form.Controls.Find(control, true).Single().Text;
+            Control[] found = form.Controls.Find(control, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.Name + " has " + found.Length + " controls named " + control + ", not one");
+            return found[0].Text;
         }
 
         public void Dispose()
@@ -92,8 +123,24 @@
             var unload = new Thread(() => { try { AppDomain.Unload(domain); } catch (CannotUnloadAppDomainException) { } }) { IsBackground = true };
             unload.Start();
             unload.Join(30000);
+            Cleanup();
+        }
+
+        /// <summary>Undoes what the constructor has set up so far and gives back e for it to throw.</summary>
+        Exception Abandon(Exception e)
+        {
+            Cleanup();
+            return e;
+        }
+
+        void Cleanup()
+        {
             Server.Dispose();
-            Directory.Delete(Dir, true);
+            // a domain that would not unload may still hold files here: better a stale temp directory than a failure
+            // of its own that hides the test's
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -114,7 +161,14 @@
                     return (T)form.Invoke(new Func<T>(() => f(form, arg)));
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No form " + name);
+            throw new TimeoutException("No form " + name + " within 30 s; open forms: " + OpenFormNames());
+        }
+
+        /// <summary>Names of the open forms, for messages.</summary>
+        public string OpenFormNames()
+        {
+            string[] names = Forms().Select(x => x.Name + (x.IsHandleCreated ? "" : " (no handle yet)")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         static Form[] Forms()
@@ -127,9 +181,20 @@
 
         public void Exit()
         {
-            Form form = Forms().FirstOrDefault();
-            if (form != null)
-                form.Invoke(new MethodInvoker(Application.Exit));
+            // the form taken may close, or not have its handle yet, when it gets the call: then try again
+            for (int i = 0; i < 10; i++, Thread.Sleep(100))
+            {
+                Form form = Forms().FirstOrDefault();
+                if (form == null)
+                    return;
+                try
+                {
+                    form.Invoke(new MethodInvoker(Application.Exit));
+                    return;
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }
         }
     }
 }
